The interstitial tests only ever show a freshly loaded ad once and stop a load once. They never check what happens to an ad after it has been dismissed or stopped. Showing a dismissed ad again, reusing an ad after StopLoading, and stopping when nothing is loading are all untested. Add cases that pin these edges down so a regression in ad reuse is caught.

The present tests run each ad through one straight path. `Show_PresentsOnlyAReadyAdUntilTheUserClosesIt` loads and shows. It checks that a second `Show` while the ad is on screen gives no second "present", and it ends after the dismiss. `StopLoading_CancelsTheLoad` starts a load, stops it, confirms with `calls.None ()` that nothing arrives, and asserts `IsReady` is false. Neither test touches the ad again after that point. So nothing states what the object is good for after a dismiss or a stop. An app that keeps one `InterstitialAd` and reloads it between showings depends on exactly that.

For the dismiss edge I want a separate test rather than more lines in the existing show test. That test already stacks three behaviours, and its closing `calls.None ()` covers the doubled show. Mixing reuse into it would blur what fails. The new test loads and shows. It closes through `AdMobSdk.User.Close ()` and takes the "dismiss". Then it asserts that `IsReady` is false and that a further `Show` yields nothing, checked with `calls.None ()`. The existing show test already asserts `IsReady` false once "present" arrives, so a used-up ad should also refuse to present again. After that the same object loads a test request, gets "receive", and becomes ready. A second `Show` must again give ("present", ad, ad, null). Like the subclass test, it closes the screen at the end so no shown ad leaks into the next test. Here I also take the resulting "dismiss" so the queue is drained.

For the stop edge I extend `StopLoading_CancelsTheLoad` in place, because it already holds an ad in the stopped state. After the existing assertions, a fresh `LoadAd (Calls.TestRequest ())` must deliver ("receive", ad, ad, null) and make `IsReady` true. This shows that cancelling does not spend the ad. Then `StopLoading` is called with no load in flight, and `calls.None ()` must see nothing. I deliberately do not assert `IsReady` after that idle stop. The GetObject test shows that a stop following a new load clears readiness, but nothing in this file says what an idle stop does to an ad that is already loaded. Pinning that down would be a guess.

Take two examples. Today, after load, show and close, calling `Show` again is never exercised. Under the new test it must produce no callback within `None`'s one-second wait, and a reload must then produce "receive" followed by "present". Today, after the stop in `StopLoading_CancelsTheLoad`, the test ends with `IsReady` false. Under the new lines the next test load turns it true, and a second, idle `StopLoading` adds no callback.

No existing check is loosened, and no assertion is removed or changed. The extended stop test waits about one extra second, because `None` waits that long. The new show test waits about a second once, in its `None` after the refused show.

@@ -109,6 +109,15 @@
 			// the stop.
 			calls.None ();
 			Assert.False (ad.IsReady);
+
+			// A stopped ad is not spent: a fresh load after the stop receives an ad as usual.
+			ad.LoadAd (Calls.TestRequest ());
+			Assert.Equal (("receive", ad, ad, null), calls.Next ());
+			Assert.True (ad.IsReady);
+
+			// Stopping with no load in flight raises nothing.
+			ad.StopLoading ();
+			calls.None ();
 		}
 
 		[Fact]
@@ -130,6 +139,34 @@
 			AdMobSdk.User.Close ();
 			Assert.Equal (("dismiss", ad, ad, null), calls.Next ());
 			calls.None ();
+		}
+
+		[Fact]
+		public void Show_AfterDismissNeedsAFreshLoad ()
+		{
+			var ad = new InterstitialAd (new Activity (), "unit");
+			var calls = Calls.Watch (ad);
+			ad.LoadAd (Calls.TestRequest ());
+			Assert.Equal ("receive", calls.Next ().name);
+			ad.Show ();
+			Assert.Equal ("present", calls.Next ().name);
+			AdMobSdk.User.Close ();
+			Assert.Equal (("dismiss", ad, ad, null), calls.Next ());
+
+			// The dismissed ad is used up: it is not ready, and showing it again presents nothing.
+			Assert.False (ad.IsReady);
+			ad.Show ();
+			calls.None ();
+
+			// A new load makes the same object showable once more.
+			ad.LoadAd (Calls.TestRequest ());
+			Assert.Equal ("receive", calls.Next ().name);
+			Assert.True (ad.IsReady);
+			ad.Show ();
+			Assert.Equal (("present", ad, ad, null), calls.Next ());
+			// Closes the screen so that no shown ad is left for the next test.
+			AdMobSdk.User.Close ();
+			Assert.Equal ("dismiss", calls.Next ().name);
 		}
 
 		[Fact]
